The VK sign-in flow can report two contradictory results for one run. If a listener of Successful throws, the flow treats that exception as its own failure and raises Failed as well, although sign-in has already been reported as complete. Failed can also be raised twice when an error has already ended the flow and a later exception reaches one of its steps. Each run should report one outcome only, and the first one should stand. Anything that goes wrong afterwards should still appear in the log in enough detail to trace it. Genuine failures during a step should be reported exactly as they are now.

The flow promises its listeners a single answer: Successful with the token and friend ids, or Failed with an error. The present code breaks that promise because the last step raises Successful from inside the same try block that guards the requests to vkManager. CheckGroupOrFinish sets currentState to Finished, unsubscribes and calls OnSuccessful, and its callers, the non-app friends and group membership handlers, wrap the whole call in a catch for every Exception. Whatever a listener throws lands in that catch.

The catch cannot tell a failed request from a failing listener. It always builds an ApplicationError and passes it to HandleFlowError, which overwrites currentState with FinishedWithError and raises Failed. The listener has by then been told that sign-in succeeded, and is told straight afterwards that it failed.

Take a last group with id 20 still in vkGroupsToCheck. The answer for 20 arrives, Remove empties the list, currentState becomes Finished and Successful is raised. Suppose a listener throws an exception whose message is "no account". Today Failed follows with the description "Vk Access Flow failed. CurrentState:Finished Message:no account", a text that contradicts itself, and currentState ends as FinishedWithError. With the new behaviour no Failed is raised, currentState stays Finished, and the exception goes to the log.

This matters because the connect, login and registration flows all listen to both events and presumably act on each. Depending on how far the Successful handler gets before it throws, the same run can start the signed-in path and then the error path. It also disguises an ordinary bug in a listener as a VK problem, which sends whoever investigates it to the wrong place.

The obvious smaller fix is to move the raising of Successful out of the try block in the two handlers that can finish the flow. That covers the direct case but not the nested one. If vkManager answers a request before the request method returns, the group handler runs inside the friends handler, which runs inside the login handler. An exception from a listener then leaves the innermost handler and climbs into the next catch up, which raises Failed just the same. Whether vkManager ever answers synchronously still has to be checked, but the flow should not depend on it.

So the decision belongs in the catch, and it rests on a fact the flow already records: currentState. If it is Finished or FinishedWithError, an outcome has been settled and the exception must not produce another. If it is any earlier state, the step really failed and the run still owes its listeners an answer. I put that test in a small IsFinished property, so both places that need it read the same condition.

All four step handlers carry the same catch block, down to the message text. Adding the test to each would mean four copies of a rule that has to hold everywhere, and one missed copy would reopen the nested case. I prefer a single RunStep method that takes the body of a step as an Action and owns the try and catch. The handlers keep their own state checks in front of it, and the bodies keep their statements and order.

A genuine failure must look the same as before. If RequestAppFriends throws with the message "offline", currentState is AccessTokenReceived, so IsFinished is false and RunStep calls HandleFlowError with "Vk Access Flow failed. CurrentState:AccessTokenReceived Message:offline". That is the description today's catch produces, with the same error type. The friends handler also evaluates friends.VKUsers inside the step body, so an exception from reading the response is still caught there.

The other half of the problem is Failed being raised twice. Suppose a request makes vkManager report an error at once and then throws as well. The error event probably arrives at HandleFlowError first, which settles the run as FinishedWithError. Today the exception then reaches the step's catch and HandleFlowError runs a second time, raising Failed again. With RunStep the second arrival finds IsFinished true and is only logged. A Failed listener that throws inside a nested step is handled the same way by the enclosing step.

HandleFlowError needs the test as well, because exceptions are probably not its only source. Unsubscribing does not shorten an event invocation that is already in progress: a C# delegate keeps the list it started with. If an earlier subscriber to an error event causes another error to be raised, the inner one can end the flow and the outer one still reaches this instance. I leave the existing warning with args.ErrorDescription first, so the error is never silent, and return before currentState changes or Failed is raised.

What to do with an exception that arrives after the outcome is a real choice. Rethrowing would expose the faulty listener most loudly, but it would also send exceptions into vkManager from a handler that contains them today, possibly interrupting other subscribers. Logging keeps that containment. I use LogError rather than a warning, and format the whole exception instead of just its message, because the stack trace is what identifies the listener at fault.

There is a consequence that callers may notice. A listener that throws halfway through handling Successful no longer gets a Failed event to rescue it, so any screen that happened to be reset that way now depends on the listener handling its own errors. I think that is right: the flow reports on VK access, and VK access succeeded. One existing behaviour also remains: when a genuine step failure leads to Failed and a Failed listener throws, that exception still leaves RunStep from inside its catch, as it leaves the handler's catch today, unless an enclosing step contains it.

The groups and the state order need no attention here. The group handler still removes args.GroupId before asking CheckGroupOrFinish what comes next, and the states advance at the same points as before. The summary on VKManager_LoginSucceed does need mending, since it says that an exception from the request ends the flow, and that now holds only while the flow has no outcome yet.

Tests should pin down the outcome count. With an empty group list, a Successful listener that throws should yield one Successful, no Failed, and no exception escaping the handler. The same should hold when a fake manager answers every request synchronously, since that is what exercises the enclosing steps. A request that reports an error and then throws should yield one Failed carrying the first error. Finally, a request that only throws should still yield one Failed with the description text used today.

@@ -88,11 +88,18 @@
 
 	/// <summary>
 	/// Marks the flow finished and detaches it before raising Failed, so listeners get no further
-	/// steps from this instance.
+	/// steps from this instance. An error that arrives once the flow has finished is only logged,
+	/// because an event invocation already in progress can still reach a detached handler.
 	/// </summary>
 	private void HandleFlowError(VKErrorEventArgs args)
 	{
 		Logger.LogWarning(args.ErrorDescription, LogTag.Vk);
+
+		if (IsFinished)
+		{
+			Logger.LogWarning(string.Format("Vk Access Flow has already finished. Failed is not raised. CurrentState:{0}", currentState), LogTag.Vk);
+			return;
+		}
 
 		currentState = FlowState.FinishedWithError;
 		Unsubscribe();
@@ -116,6 +123,40 @@
 			currentState = FlowState.Finished;
 			Unsubscribe();
 			OnSuccessful(new VKLoginSuccessfulEventArgs(AccessToken, AppFriends));
+		}
+	}
+
+	/// <summary>
+	/// True once the outcome of the flow is settled. No other outcome may be raised after that.
+	/// </summary>
+	private bool IsFinished
+	{
+		get { return currentState == FlowState.Finished || currentState == FlowState.FinishedWithError; }
+	}
+
+	/// <summary>
+	/// Runs the body of one step. An exception thrown before the flow has an outcome ends it
+	/// through HandleFlowError. After that the exception comes from a listener of Successful or
+	/// Failed, or from a request that had already ended the flow, so it is only logged and the
+	/// first outcome stands. Steps can be nested when VKManager answers a request before the
+	/// request method returns, and then the same rule holds for every enclosing step.
+	/// </summary>
+	private void RunStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception e)
+		{
+			if (IsFinished)
+			{
+				// The whole exception is logged, as its stack trace is what points to the listener.
+				Logger.LogError(string.Format("An exception has occurred after Vk Access Flow finished. CurrentState:{0} Exception:{1}", currentState, e), LogTag.Vk);
+				return;
+			}
+
+			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Access Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
 		}
 	}
 
@@ -135,7 +176,7 @@
 
 	/// <summary>
 	/// First step: keeps the token, then asks for app friends; an exception from the request ends
-	/// the flow through HandleFlowError.
+	/// the flow through HandleFlowError, unless the flow has already finished by then.
 	/// </summary>
 	private void VKManager_LoginSucceed(VKAccessToken token)
 	{
@@ -145,16 +186,12 @@
 			return;
 		}
 
-		try
+		RunStep(() =>
 		{
 			AccessToken = token;
 			currentState = FlowState.AccessTokenReceived;
 			vkManager.RequestAppFriends();
-		}
-		catch (Exception e)
-		{
-			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Access Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
-		}
+		});
 	}
 
 	private void VKManager_AppFriendsReceived(VKFriendsResponse friends)
@@ -164,7 +201,8 @@
 			Logger.LogWarning(string.Format("You are trying to execute AppFriendsReceived handler. But currentState is {0}. Expected State {1}", currentState, FlowState.AccessTokenReceived), LogTag.Vk);
 			return;
 		}
-		try
+
+		RunStep(() =>
 		{
 			// An empty list leaves AppFriends null rather than empty.
 			if (friends.VKUsers.Count > 0)
@@ -174,11 +212,7 @@
 
 			currentState = FlowState.AppFriendsReceived;
 			vkManager.RequestNotAppFriends();
-		}
-		catch (Exception e)
-		{
-			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Access Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
-		}
+		});
 	}
 
 	/// <summary>
@@ -193,15 +227,11 @@
 			return;
 		}
 
-		try
+		RunStep(() =>
 		{
 			currentState = FlowState.NotAppFriendsReceived;
 			CheckGroupOrFinish();
-		}
-		catch (Exception e)
-		{
-			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Access Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
-		}
+		});
 	}
 
 
@@ -217,15 +247,11 @@
 			return;
 		}
 
-		try
+		RunStep(() =>
 		{
 			vkGroupsToCheck.Remove(args.GroupId);
 			CheckGroupOrFinish();
-		}
-		catch (Exception e)
-		{
-			HandleFlowError(new VKErrorEventArgs(VKErrorType.ApplicationError, string.Format("Vk Access Flow failed. CurrentState:{0} Message:{1}", currentState, e.Message)));
-		}
+		});
 	}
 
 	/// <summary>
